The calendar list is told which day is current, but nothing in the list reflects it. That date only serves to look up a position, so once the list has scrolled, the current day's cells are the same as any other day's, both for styling and for a screen reader. Every cell of the current day should be in the selected state, including each row of a day with several events, and no other cell should be. When the current day changes, cells already on screen must follow at once, without reloading the list or disturbing scrolling. Position lookup stays as it is.

The adapter already knows the current day. SetCurrentDate stores the date part in _currentDate, and GetCurrentDatePosition compares every row with it and returns the first match, or -1. That comparison is the only use made of the date in these lines: OnBindViewHolder calls the base and goes straight to the switch that hands each cell its command, so a cell of the current day is bound exactly like its neighbours.

CalendarFragment passes ViewModel.CurrentlySelectedDate to SetCurrentDate and then asks for the position, presumably to scroll there. After that movement the user has to read the dates to find the day again. A day may also own more than one row, which the comment on GetCurrentDatePosition hints at by speaking of the first row, so the top position alone does not tell where the day ends.

I want the adapter to express this as view state. Android views have a Selected flag that is passed on to child views, that drawables and colour lists can react to, and that accessibility services receive as part of the node information. That suits a list with one chosen day better than setting a background or an alpha here, which could overwrite what the cell layouts define or clash with item animations. Whether the layouts already contain a selected variant still has to be checked; without one, the gain is for accessibility first and the styling can follow.

Setting the flag at bind time is the easy half. Each bind has to assign it in both directions, true for the current day and false otherwise, because holders are reused: a cell that showed the current day can next show a different one. With an unconditional assignment there is no need to reset the flag when a view is recycled.

The harder half is a change of date while cells are already bound. The obvious tool is NotifyItemChanged for the old and the new rows, but I don't want it here. CalendarOnScrollListener reads the day at the first visible position, so the date probably changes in the middle of a scroll, and RecyclerView discourages change notifications from scroll callbacks. It would also rebind the cells and may run a change animation, merely to flip one flag. A full NotifyDataSetChanged is worse still.

So I keep a record of which day each bound holder shows and update those views directly. SetCurrentDate stores the new date and then walks the record, assigning Selected on each ItemView. That touches only the few cells currently bound, needs no position, and doesn't request a rebind. The walk never alters the dictionary, so enumerating it while assigning is safe. Like any view work it must run on the main thread, which is probably already the case, since the fragment calls this next to its list handling.

The record has to follow binding rather than visibility. RecyclerView keeps a few cells that have just left the screen in a cache and can bring them back without binding them again. If I tracked only attached views, such a cell would return with the state of an earlier date. Keeping a holder until OnViewRecycled covers that case, as cached cells are still in the dictionary and are updated with the rest. I also release the holder in OnFailedToRecycleView, because a view with transient state can be dropped without ever reaching the recycled callback, and the dictionary would otherwise hold on to it. Both overrides still call the base and keep its result.

Take rows for 13 March, 14 March with a share, 14 March with a post, and 15 March, at positions 0 to 3, with 14 March 2024 at 09:30 passed to SetCurrentDate. Under the present lines _currentDate becomes 14 March at midnight, GetCurrentDatePosition returns 1, and none of the four cells receives any state from this adapter. Under the new lines the position is still 1, and the cells at 1 and 2 are selected while those at 0 and 3 are not.

If the date then moves to 15 March while all four are bound, today only the stored field changes and the next lookup returns 3. With the change the lookup also returns 3, and in the same call the cells at 1 and 2 lose the flag and the cell at 3 gains it. Passing 15 March again at another hour returns early, because the date part is equal and every bound cell is already right. Repeated calls for the same day therefore cost one comparison.

A date with no row leaves all cells unselected and the lookup at -1, as before. An item that is not a CalendarDayViewModel is never the current day: its holder is taken out of the record and its view unselected, which matches the type test in the present loop. Before any date is set, the field holds the default DateTime, so real calendar days do not match and a screen that never calls SetCurrentDate shows no selection.

Binding, updating and looking up should share one definition of the current day, otherwise the selected cells and the returned position could drift apart. I move the comparison into a small private method and let GetCurrentDatePosition use it; the loop order and the -1 remain. The public methods keep their signatures, so the fragments and the scroll listener need no change.

A test should pin down that both rows of a two-event day are selected, that moving the date flips bound cells without another bind, that a holder rebound to another day loses the flag, and that a recycled holder is no longer touched by a later date change. The lookup deserves a check too: first matching row, and -1 for a missing day. On a device I would scroll a cell just out of view, change the date and scroll back, since that is the case the record exists for.

@@ -14,11 +14,19 @@
     /// <summary>
     /// The calendar's list of days: a day without event shows the empty cell (with its "show more"
     /// link), a day whose event is a share the share cell, any other event the post cell. Each cell
-    /// type is its layout id, which also keys its static bindings.
+    /// type is its layout id, which also keys its static bindings. Every cell of the current day is in
+    /// the selected state, which drawables can style and accessibility services can read out.
     /// </summary>
     [Register("renlaro.eltaria.mobile.droid.fragments.calendar.CalendarEventAdapter")]
     public class CalendarEventAdapter : StaticBindableRecyclerAdapter
     {
+        /// <summary>
+        /// The day each bound holder shows. A cell that just left the screen can come back without a
+        /// new bind, so a holder stays in here until its view is recycled or dropped.
+        /// </summary>
+        readonly Dictionary<RecyclerView.ViewHolder, CalendarDayViewModel> _boundDays =
+            new Dictionary<RecyclerView.ViewHolder, CalendarDayViewModel>();
+
         DateTime _currentDate;
 
         public CalendarEventAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null)
@@ -65,6 +73,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
+            TrackDay(holder, GetItem(position) as CalendarDayViewModel);
 
             switch (holder)
             {
@@ -80,12 +89,33 @@
             }
         }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            UntrackDay(holder);
+            base.OnViewRecycled(holder);
+        }
+
+        public override bool OnFailedToRecycleView(Java.Lang.Object holder)
+        {
+            // A view with transient state may be dropped without ever being reported as recycled.
+            UntrackDay(holder);
+            return base.OnFailedToRecycleView(holder);
+        }
+
         /// <summary>
-        /// The day the list should show; only its date counts.
+        /// The day the list should show; only its date counts. The cells already bound take over
+        /// their new selected state at once, without a new bind, so this is safe while scrolling.
         /// </summary>
         public void SetCurrentDate(DateTime date)
         {
+            if (date.Date == _currentDate)
+                return;
+
             _currentDate = date.Date;
+            foreach (var boundDay in _boundDays)
+            {
+                boundDay.Key.ItemView.Selected = IsCurrentDay(boundDay.Value);
+            }
         }
 
         /// <summary>
@@ -95,10 +125,32 @@
         {
             for (int position = 0; position < ItemCount; position++)
             {
-                if (GetItem(position) is CalendarDayViewModel day && day.Date.Date == _currentDate)
+                if (IsCurrentDay(GetItem(position) as CalendarDayViewModel))
                     return position;
             }
             return -1;
         }
+
+        bool IsCurrentDay(CalendarDayViewModel day)
+        {
+            return day != null && day.Date.Date == _currentDate;
+        }
+
+        void TrackDay(RecyclerView.ViewHolder holder, CalendarDayViewModel day)
+        {
+            if (day == null)
+                _boundDays.Remove(holder);
+            else
+                _boundDays[holder] = day;
+
+            // Holders are reused, so the state is set for every day and not only for the current one.
+            holder.ItemView.Selected = IsCurrentDay(day);
+        }
+
+        void UntrackDay(Java.Lang.Object holder)
+        {
+            if (holder is RecyclerView.ViewHolder viewHolder)
+                _boundDays.Remove(viewHolder);
+        }
     }
 }
